Choosing a graphic quality only remembers the choice; the game keeps rendering at the level it already had, although the settings are documented as applying themselves. A chosen quality should take effect at once and again at the next launch. Players who never chose one should keep the level they start with.

The class summary promises that setting a preference also applies it, and then lists music volume, language and TimesPlayed. Graphic quality is absent from that list, and the code agrees: the GraphicQuality setter calls PlayerPrefs.SetInt and nothing else. Start has the same gap, since it applies a stored language but does nothing about a stored quality. Any effect on rendering therefore depends on some other code remembering to pass the index on.

The property already describes its value as the index of the quality level, which is what QualitySettings.SetQualityLevel takes, so the setter can hand it over directly after storing it. Leaving this to an options screen would not cover the next launch, whereas this component already restores the language in Start. It is added to the intro scene and fetched by Core, so Start is a natural place to restore quality too. I put that step ahead of the language, because it needs neither the font manager nor the language manager.

The delicate case is a player who never chose a quality. The getter then returns DEFAULT_GRAPHIC_QUALITY, and applying that blindly would override the level the game started with. Start therefore checks PlayerPrefs.HasKey first. The getter keeps its result, so with nothing stored it may differ from the active level; the property comment should say what happens then. I pass the index through without a range check, as callers probably pick it from the available levels. Whether an options screen already sets the level itself still has to be checked, though repeating the same level should do no harm.

With GraphicQuality = 2 while level 0 is active, the present setter stores 2 and leaves level 0 running; the new one stores 2 and selects level 2. On the next launch Start selects 2 again, where today it ignores the stored value. A test should pin down both, plus a launch without the key, where QualitySettings.GetQualityLevel must be unchanged after Start. The summary also needs the quality added, and should admit that the resolution is only stored here.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The player's settings, each kept in PlayerPrefs. Setting one also applies it: the music
     /// volume reaches the SoundController (which reads the effects volume at each effect), the
-    /// language switches LanguageManager and FontManager, and TimesPlayed updates Core.timesPlayed.
+    /// language switches LanguageManager and FontManager, the graphic quality selects the quality
+    /// level, and TimesPlayed updates Core.timesPlayed. The resolution is only stored here.
     /// </summary>
     public class PreferenceController : MonoBehaviour
     {
@@ -63,11 +64,15 @@
         }
 
         /// <summary>
-        /// Index of the quality level (0 = fastest).
+        /// Index of the quality level (0 = fastest). Setting it switches to that level at once;
+        /// until one is chosen, the level the game started with stays active.
         /// </summary>
         public int GraphicQuality {
             get { return PlayerPrefs.GetInt(GRAPHIC_QUALITY_KEY, DEFAULT_GRAPHIC_QUALITY); }
-            set { PlayerPrefs.SetInt(GRAPHIC_QUALITY_KEY, value); }
+            set {
+                PlayerPrefs.SetInt(GRAPHIC_QUALITY_KEY, value);
+                QualitySettings.SetQualityLevel(value);
+            }
         }
 
         public int TimesPlayed {
@@ -81,6 +86,12 @@
 
         #region MonoBehaviour implementation:
         private void Start() {
+            // Only a quality the player chose is applied, so the default never overrides the
+            // level the game started with.
+            if (PlayerPrefs.HasKey(GRAPHIC_QUALITY_KEY)) {
+                QualitySettings.SetQualityLevel(GraphicQuality);
+            }
+
             // The stored language, if any, is applied once the language and font managers exist.
             string lLanguage = Language;
             if (!string.IsNullOrEmpty(lLanguage)) {
